Private-chat rows go wrong in edit mode. Entering edit mode shifts every column right by the checkbox width, but the shift is added to wherever the columns already are. Switching to edit mode a second time without leaving it pushes them further. The message also keeps its full 485 px width while moving right, so it runs past its normal right edge. The row height, measured at the normal width, is not updated. Edit mode should always give the same layout, keep the message within its normal right edge and resize the row to fit the narrower text.

Today the row's layout is split across two places. SetRowData sets the message to x 70 and width 485, measures the name and message with mystyle, and derives the row height, the background height and the divider rect from the result. It then calls UpdateRect, which only touches x positions. In normal mode UpdateRect writes fixed values: icon 15, name 55, alliance 300, message 70, time 410, with newMsg 200 px right of the name. In edit mode it reads the current x of each column and adds the checkbox's right edge to it.

That read-modify-write is the root of the drift. SetEditMode simply stores the flag and calls UpdateRect, so every SetEditMode(true) adds the offset again. The list view calls SetEditMode(bEdit) on each of its private rows whenever it changes mode. Nothing in the row stops a second true from arriving while the row is already in edit layout. With a checkbox at x 10 and 40 wide, the offset is 50. The first call moves the message from 70 to 120. A second call moves it to 170, and the icon goes from 65 to 115. Only a SetEditMode(false) or a new SetRowData, which runs Init and so clears edit mode, puts things back.

The second problem is width. The message is 485 wide at x 70, so its right edge in normal layout is 555. Edit mode moves it to 120 but leaves the width at 485, so the right edge becomes 605. That is 50 px further right than the layout was designed for. The text was wrapped and measured at 485 in SetRowData, and nothing measures it again when the mode changes. So the row height, the background height and the divider position all describe the normal layout even while the row is drawn in edit layout.

I want UpdateRect to own the whole layout. It should compute one offset, which is zero in normal mode and the checkbox's right edge in edit mode, and set every column to its fixed base position plus that offset. Because it never reads the current x, calling it once or five times gives the same result, and switching modes back and forth is symmetric. The message width becomes 485 minus the offset, so its right edge stays at 555 in both modes. After the geometry is set, UpdateRect measures the heights against the width the message actually has.

The measuring moves out of SetRowData into a private method that UpdateRect calls. This method does exactly what SetRowData does now. It sets NUMBER2 with wrapping and measures the name at its own width. It places the message 15 px below the name. It then sets BODY with wrapping and measures the message at its current width, adds 10 and raises the result to at least 70. The row height becomes the message bottom. The background height matches it, and the 9 px divider goes on the bottom edge at the row's width. The font is left on BODY afterwards, as it is today. SetRowData keeps filling the labels, choosing the race icon, setting the alliance backing and loading the divider texture, and then calls UpdateRect. Since Init has just cleared bEditMode, a freshly filled row still comes out in normal layout at width 485, measured exactly as before.

I considered keeping the additive shift and guarding it with a check that the mode actually changed. That would stop the double shift from SetEditMode. It would still leave the layout dependent on history, though. Any caller that resets the flag through Init without a relayout would leave the next shift starting from stale positions. Fixed base positions plus one offset remove that whole class of problem, and they need no extra state.

I also considered shrinking only the message width and not re-measuring. That keeps the old height, and a message that wraps onto an extra line at 435 would then draw past the row's bottom into the next row. Measuring is the point of the change, so it has to happen on every layout pass, not only on fill.

The numbers that are scattered as literals today become named constants beside the fields: the base x positions, the 485 message width, the 200 px newMsg gap, the 15 px name-to-message gap, the 10 px padding, the 70 px minimum and the 9 px divider. UpdateRect and the measuring method both use them, so the normal-mode positions and the measured geometry come from one source. The values are the same as the literals they replace, so normal layout keeps every pixel.

Edge cases follow. SetEditMode can be called on a row that has never been filled. privateData is still null then and the labels have no text, so UpdateRect skips measuring when privateData is null and only places the columns. The first SetRowData will then measure. The offset keeps its int cast, so a fractional checkbox edge rounds the way it does now. The checkbox and arrow visibility switches stay tied to the mode as they are today. newMsg still sits 200 px right of the name in both modes, because it is computed from the name's new x. The name keeps its own width, and only the message narrows, because only the message is sized to fill the row's width.

A caller will notice one thing. In edit mode, rect.height can now grow when the narrower message wraps onto more lines, and it shrinks back when edit mode ends. The list that holds these rows probably lays them out from their heights. It still has to be checked whether it re-reads the heights after calling SetEditMode or caches them from the fill. If it caches them, rows could overlap in edit mode until the list lays itself out again. The bSelect, bNewest, userId and chatUserName members that the chat menu reads are untouched, and so are the toggle-counting selection and the click handlers.

Take two example inputs with the checkbox at x 10, width 40. A short message whose text measures 40 high at any width gives 40 plus 10, which is 50, raised to 70 in both modes. So the row height is the same before and after, and only the x positions differ: message 120 and width 435 in edit mode instead of 70 and 485. Now take a message that fits at 485 but wraps onto one more line at 435. Today, edit mode draws it on the old lines at 120 to 605 inside the old row height. With the new code it is drawn between 120 and 555, the row is taller by that extra line, and the background and divider move down with it. Calling SetEditMode(true) twice today leaves the message at x 170. With the new code it stays at 120 with width 435, and one SetEditMode(false) returns it to 70 and 485 with the original height.

A test should pin these down. Repeated SetEditMode(true) must leave every x unchanged after the first call. A true followed by a false must restore 15, 55, 255, 300, 70 and 410 and the message width of 485. In edit mode the message's right edge must equal its normal right edge of 555. The divider's y must equal rect.height minus 9 in both modes, and the background height must equal rect.height. A test should also cover SetEditMode on an unfilled row, which must not throw and must not change the height.

The top-of-file summary says SetRowData does the measuring and UpdateRect only sets x positions. The comments inside UpdateRect say normal mode restores message x 70 "as set in SetRowData". Both become false, so I rewrite them to say that UpdateRect places and measures everything from fixed positions. The measuring comments move with the code into the new method and now say that the message width is 485 in normal layout and less in edit mode.

@@ -1,8 +1,10 @@
 /*
  * A private-chat list row built from a Hashtable with userid, username, race, time, message and
- * allianceName entries. SetRowData resets the row through Init, fills the labels and measures the
- * name and message with mystyle to set the row height and place the divider. UpdateRect then sets
- * the x positions for normal or edit layout. In edit mode a checkbox flips bSelect; a tap on the
+ * allianceName entries. SetRowData resets the row through Init, fills the labels and lays the row
+ * out through UpdateRect. UpdateRect places every column from fixed normal positions, shifted right
+ * past the checkbox in edit mode where the message also narrows by the same amount, and then
+ * measures the name and message with mystyle to set the row height and place the divider.
+ * In edit mode a checkbox flips bSelect; a tap on the
  * background or the arrow opens the chat detail with the row's original data.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 	public SimpleLabel line;
 	
 	private int allianceId = 0;
+	
+	// Column positions and sizes of the normal layout; edit mode shifts the columns right by the
+	// checkbox's right edge and narrows the message by the same amount.
+	private const float ICON_X = 15;
+	private const float NAME_X = 55;
+	private const float NEW_MSG_GAP = 200;
+	private const float ALLIANCE_X = 300;
+	private const float MESSAGE_X = 70;
+	private const float MESSAGE_WIDTH = 485;
+	private const float TIME_X = 410;
+	private const float NAME_MESSAGE_GAP = 15;
+	private const float MESSAGE_PADDING = 10;
+	private const float MIN_MESSAGE_HEIGHT = 70;
+	private const float LINE_HEIGHT = 9;
 	/// <summary>
 	/// userId and chatUserName keep their old values when the data lacks these keys.
 	/// </summary>
@@ -73,7 +89,6 @@
 		// layout.
 		Init();
 		int myId = ((fortress.Data)Datas.instance()).tvuid();
-		float totalHeight = 0;
 		Hashtable item = data as Hashtable; 
 		this.privateData = data;
 		this.btnBackground.OnClick = this.handleClickGoto;
@@ -85,8 +100,6 @@
         if (item["username"] != null)
             this.chatUserName = item["username"] as string;
 		
-		this.message.rect.x = 70;
-		this.message.rect.width = 485;
 		int raceId = Util.ToInt32(item["race"]); 
 		// For the player's own messages, the local race id replaces the one in the data.
 		if(this.userId == myId) raceId = ((fortress.Data)Datas.instance()).getRaceId();
@@ -101,9 +114,6 @@
 		this.message.txt = item["message"] as string;
 		
 		
-		FontMgr.SetStyleFont(this.mystyle,FontType.NUMBER2);
-		this.mystyle.wordWrap = true;
-
 		this.allianceName.txt = item["allianceName"] as string;
 		// The alliance backing is cleared only when the name is exactly the empty string.
 		if(!object.Equals(item["allianceName"], string.Empty)){
@@ -112,55 +122,65 @@
 			this.allianceName.mystyle.normal.background = null;
 		}
 		
-		// The name height is measured in the NUMBER2 font with wrapping, and the message starts 15
-		// px below it.
-		totalHeight = this.mystyle.CalcHeight(new GUIContent(this.userName.txt),this.userName.rect.width);		
-		this.userName.rect.height = totalHeight;
-		
-		this.message.rect.y = this.userName.rect.y + this.userName.rect.height + 15;
-		
-		FontMgr.SetStyleFont(this.mystyle,FontType.BODY);
-		this.mystyle.wordWrap = true;
-
-		// The message is measured in the BODY font at width 485, plus 10, with a minimum of 70;
-		// text measuring 40 gives 50, which is raised to 70. The row height is the message bottom.
-		totalHeight = this.mystyle.CalcHeight(new GUIContent(this.message.txt),this.message.rect.width);
-		this.message.rect.height = totalHeight + 10;
-		if(this.message.rect.height < 70)
-			this.message.rect.height = 70;
-		this.rect.height = this.message.rect.y + this.message.rect.height;
-		this.btnBackground.rect.height = this.message.rect.y + this.message.rect.height;
-		
 		this.line.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/decoration/between line_list_small") as Texture2D;
-		// The 9 px divider sits on the bottom edge of the row.
-		this.line.rect = new Rect(0, this.rect.height-9, this.rect.width, 9);
+		// Positions, the message width and all heights come from UpdateRect, which measures the
+		// row for the current layout.
 		UpdateRect();
 	}
 	
 	private void UpdateRect(){
+		// Every column is placed from its fixed normal position, so calling this again, or
+		// switching modes back and forth, never moves a column further.
+		float offset = 0;
 		if(this.bEditMode){
 			this.opSelectCheckBox.SetVisible(true);
 			this.gotoDetailChatBtn.SetVisible(false);
 			// Edit mode moves each column right by the checkbox's right edge; a checkbox at x 10
-			// that is 40 wide moves them by 50. newMsg always sits 200 px right of the name.
-			int offset = (int)(this.opSelectCheckBox.rect.x + this.opSelectCheckBox.rect.width);
-			this.userIcon.rect.x = this.userIcon.rect.x + offset;
-			this.userName.rect.x = this.userName.rect.x + offset;
-			this.newMsg.rect.x = this.userName.rect.x + 200;
-			this.allianceName.rect.x = this.allianceName.rect.x + offset;
-			this.message.rect.x = this.message.rect.x + offset;
-			this.time.rect.x = this.time.rect.x + offset;
+			// that is 40 wide moves them by 50.
+			offset = (int)(this.opSelectCheckBox.rect.x + this.opSelectCheckBox.rect.width);
 		}else{
 			this.opSelectCheckBox.SetVisible(false);
 			this.gotoDetailChatBtn.SetVisible(true);
-			// Normal mode restores fixed x positions, including message x 70 as set in SetRowData.
-			this.userIcon.rect.x = 15;
-			this.userName.rect.x = 55;
-			this.newMsg.rect.x = this.userName.rect.x + 200;
-			this.allianceName.rect.x = 300;
-			this.message.rect.x = 70;
-			this.time.rect.x = 410;
 		}
+		this.userIcon.rect.x = ICON_X + offset;
+		this.userName.rect.x = NAME_X + offset;
+		// newMsg always sits 200 px right of the name.
+		this.newMsg.rect.x = this.userName.rect.x + NEW_MSG_GAP;
+		this.allianceName.rect.x = ALLIANCE_X + offset;
+		this.message.rect.x = MESSAGE_X + offset;
+		// The message gives up the width it moves by, so its right edge stays at 555 in both modes.
+		this.message.rect.width = MESSAGE_WIDTH - offset;
+		this.time.rect.x = TIME_X + offset;
+		// Before any data is set there is no text to measure.
+		if(this.privateData != null)
+			MeasureHeights();
+	}
+	
+	// Measures the name and message, sets the row height from the message bottom and places the
+	// background and the divider to match. The message width must already be set.
+	private void MeasureHeights(){
+		// The name height is measured in the NUMBER2 font with wrapping, and the message starts 15
+		// px below it.
+		FontMgr.SetStyleFont(this.mystyle,FontType.NUMBER2);
+		this.mystyle.wordWrap = true;
+		float totalHeight = this.mystyle.CalcHeight(new GUIContent(this.userName.txt),this.userName.rect.width);
+		this.userName.rect.height = totalHeight;
+		this.message.rect.y = this.userName.rect.y + this.userName.rect.height + NAME_MESSAGE_GAP;
+		
+		// The message is measured in the BODY font at its current width (485 in normal layout, less
+		// in edit mode), plus 10, with a minimum of 70; text measuring 40 gives 50, which is raised
+		// to 70. The row height is the message bottom.
+		FontMgr.SetStyleFont(this.mystyle,FontType.BODY);
+		this.mystyle.wordWrap = true;
+		totalHeight = this.mystyle.CalcHeight(new GUIContent(this.message.txt),this.message.rect.width);
+		this.message.rect.height = totalHeight + MESSAGE_PADDING;
+		if(this.message.rect.height < MIN_MESSAGE_HEIGHT)
+			this.message.rect.height = MIN_MESSAGE_HEIGHT;
+		this.rect.height = this.message.rect.y + this.message.rect.height;
+		this.btnBackground.rect.height = this.rect.height;
+		
+		// The 9 px divider sits on the bottom edge of the row.
+		this.line.rect = new Rect(0, this.rect.height - LINE_HEIGHT, this.rect.width, LINE_HEIGHT);
 	}
 	
 	public override void Update () {
